The export preset form only takes bare integers for JPEG quality and long edge. Typing "85%" or "2048 px" is refused as invalid, and so is an output size such as "1920 x 1080", although the meaning is clear in each case. Please let the form accept a quality with a percent sign, and a long edge with a pixel unit or given as width by height, in which case the larger side counts. Plain numbers, a blank long edge, the allowed ranges and the existing error messages should stay as they are, and stored presets must keep holding plain numbers.

The form holds both numbers as text, and the comment on _quality says why: invalid input can sit there until SaveAsync parses it and reports an error. So the fields already tolerate anything a person types, and the only strict point is the parse at save time. That is where the need arises, and it is where I want to act.

Today both values go through int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, and nothing else around the digits. A quality of "85" passes, while "85%" fails the parse and sets the ExportPreset_QualityInvalid message. A long edge of "2048" passes, while "2048 px" sets ExportPreset_LongEdgeInvalid.

Neither refusal protects anyone from a mistake. A percent sign on a value that runs from 0 to 100 adds no ambiguity, and pixels are the natural unit for a long edge held as a whole number. A person who copies a size from a site's upload guidelines will often have "2048px" or "1920 x 1080" in hand, and has to work out that the form wants the digits alone.

The pair needs a decision. The form asks for one limit, the long edge, so the larger of the two sides is the only reading that fits the field. "1920 x 1080" and "1080 x 1920" therefore both mean 1920. This isn't a fit-inside-a-box rule: a photo with a squarer shape than the pair can still come out taller than the smaller side. Honouring both sides would need a second limit in the preset, which would touch the stored format, so I leave that out and state in the comment that the longer side is used.

The obvious shortcut for pairs is to split the text on the letter x. That breaks on the unit, because "px" ends in the same letter: "2048 px" would split into "2048 p" and an empty piece. Removing every "px" first would avoid that, but it would also accept nonsense such as "20px48" as 2048. I prefer to read from the left: a number, an optional unit, then either the end of the text or one separator followed by a second number with its own optional unit.

A regular expression could express the same grammar, but the sign, the overflow check and the positive check would still need int.TryParse afterwards. A small reader that takes the digits off the front and leaves the remainder is about as long and easier to follow. TryReadPixels does that for one side, and TryParseLongEdge calls it once or twice. Both work on spans, and they stay in ordinary static methods, so SaveAsync itself only sees a success flag and a nullable integer.

Plain input must keep working exactly as people rely on it. A leading plus sign is accepted today, so the reader includes a sign in the piece it hands to int.TryParse. That also keeps "-5" a clean failure, because it parses and then fails the positive check. White space before and after the number is skipped, as before. Blank or white-space text still means no limit, and TryParseLongEdge returns success with null for it.

Taking "1080 x 1920 px" as a worked case: the present lines pass the whole text to int.TryParse, which returns false, so the long-edge error appears and SaveAsync returns. Under the new lines the first read gives 1080 and leaves "x 1920 px"; the x is a known separator, the second read gives 1920 and consumes the unit, nothing is left, and Math.Max yields 1920. For quality, "85 %" fails today; now the percent sign is dropped and "85 " parses as 85, since the integer style tolerates the trailing space.

Ranges don't move. Quality still has to lie between 0 and 100 inclusive, so "101%" is refused just as "101" is, and "85%%" is refused because only one sign is taken off. Each side of a pair has to be positive, so "1920 x 0" is an error and not a quiet 1920. An unfinished "1920 x" fails as well, because the second read finds no digits. Numbers too large for an int fail in int.TryParse, as they do now.

Some spellings I deliberately leave out. "2,048" could be a grouped number or a decimal one depending on where the person lives, and the parse is invariant, so guessing there is worse than an error. Other units such as centimetres would need a resolution that nothing here supplies. "4K" names different widths in different trades. All of these continue to give the existing long-edge message.

The units are "pixels", "pixel" and "px", compared without regard to case. Order matters: the longer word has to be tried first, or "pixels" would match "pixel" and leave a stray "s" that then fails as a separator. The separators are x in either case, the multiplication sign and the asterisk, which covers what people type and what they paste. Any other character after the first number is refused, so "1080p" and "2048 2048" remain errors.

Nothing is remembered about how the value was typed. The parse ends in a plain integer, so what goes into the preset is the same kind of value as before, and Load writes plain invariant numbers into the form when a preset is opened again. Someone who typed "1920 x 1080" will see "1920" on the next visit. I think that is honest, since 1920 is all the preset knows, and the comment on Load should say it.

The comments need the same care as the code. The one on the long edge in SaveAsync says the text must otherwise be a positive integer, which stops being true. The header and the note on the text fields describe the form's input, so they should mention the unit, the percent sign and the pair. The messages come from the existing resource keys; their wording probably speaks of whole numbers, and that is still good advice for someone whose input was refused. Whether the markup binds these fields to free-text inputs still has to be checked, because a numeric input would stop the extra characters before they got here.

Tests should drive the form's save and look at the resulting preset. The ones worth pinning down are "85%", "85 %" and "101%" for quality; "2048", "+2048", "2048px", "2048 Pixels", "1920x1080", "1080 × 1920" and "1920 px x 1080 px" for the long edge; and a blank long edge giving null. On the refusing side I want "0", "1920 x", "1920 x 0", "20px48" and "abc", each with the long-edge error set and the form still open. The "px" followed by a separator is the case most likely to break in a later rewrite, so it deserves its own name.

@@ -3,7 +3,9 @@
  * serialized value under the settings key "LightroomExportPresets". OnInitializedAsync builds the
  * localized dropdown options and loads the list from the settings repository. New and Edit copy a
  * preset into the private form fields through Load, and SaveAsync parses those fields back into a
- * preset, replacing or appending it by Id. SaveAsync, MakeDefaultAsync and DeleteAsync each change
+ * preset, replacing or appending it by Id. The quality may be typed with a percent sign, and the
+ * long edge with a pixel unit or as a width by height pair; only the plain numbers end up in the
+ * preset. SaveAsync, MakeDefaultAsync and DeleteAsync each change
  * the in-memory list first and then call StoreAsync, which writes the whole list back and shows a
  * success toast.
  */
@@ -43,7 +45,8 @@
     private LightroomExportColorSpace _colorSpace;
     /// <summary>
     /// Quality and long edge stay as text so that invalid input can sit in the form until SaveAsync
-    /// parses it and reports an error.
+    /// parses it and reports an error, and so that a percent sign, a pixel unit or a width by
+    /// height pair can be typed.
     /// </summary>
     private string _quality = string.Empty;
     private int _bitDepth;
@@ -70,6 +73,17 @@
 
     private IReadOnlyList<SelectOption<LightroomExportMetadata>> _metadataOptions
         = [];
+
+    /// <summary>
+    /// Characters that may stand between the two sides of a size such as "1920 x 1080".
+    /// </summary>
+    private const string SideSeparators = "xX×*";
+
+    /// <summary>
+    /// Units that may follow a pixel count, in any letter case. Longer words come first, because
+    /// the first match is taken and "pixel" is also the start of "pixels".
+    /// </summary>
+    private static readonly string[] _pixelUnits = ["pixels", "pixel", "px"];
 
     /// <inheritdoc/>
     protected override async Task OnInitializedAsync()
@@ -162,7 +176,8 @@
 
     /// <summary>
     /// Numbers are written with the invariant culture, so SaveAsync's invariant parse reads them
-    /// back unchanged; a null long edge becomes empty text.
+    /// back unchanged; a null long edge becomes empty text. A unit or a second side typed earlier
+    /// is not part of the preset, so the form reopens with the plain number.
     /// </summary>
     private void Load(LightroomExportPreset preset)
     {
@@ -192,36 +207,20 @@
 
     private async Task SaveAsync()
     {
-        // Quality must be a whole number from 0 to 100 inclusive, and it is checked even when the
-        // format is TIFF; "101" and "abc" both fail here.
-        if (!int.TryParse(
-                _quality,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var quality)
-            || quality < 0 || quality > 100)
+        // Quality must be a whole number from 0 to 100 inclusive, with or without a percent sign,
+        // and it is checked even when the format is TIFF; "101" and "abc" both fail here.
+        if (!TryParseQuality(_quality, out var quality))
         {
             _error = L["ExportPreset_QualityInvalid"].Value;
             return;
         }
 
-        int? longEdge = null;
-        // Blank or whitespace text means no long-edge limit (null); otherwise the text must be a
-        // positive integer, so "0" is rejected.
-        if (!string.IsNullOrWhiteSpace(_longEdge))
-        {
-            if (!int.TryParse(
-                    _longEdge,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out var edge)
-                || edge <= 0)
-            {
-                _error = L["ExportPreset_LongEdgeInvalid"].Value;
-                return;
-            }
-
-            longEdge = edge;
+        // Blank or whitespace text means no long-edge limit (null); otherwise the text must be one
+        // positive pixel count or a pair of them, so "0" is rejected.
+        if (!TryParseLongEdge(_longEdge, out var longEdge))
+        {
+            _error = L["ExportPreset_LongEdgeInvalid"].Value;
+            return;
         }
 
         // A blank name is replaced with the localized new-preset name, and any other name is
@@ -258,6 +257,109 @@
         await StoreAsync();
     }
 
+    /// <summary>
+    /// Reads a quality from 0 to 100 inclusive. One trailing percent sign is ignored, so "85",
+    /// "85%" and "85 %" all give 85.
+    /// </summary>
+    private static bool TryParseQuality(string text, out int quality)
+    {
+        var number = text.AsSpan().TrimEnd();
+        if (number.Length > 0 && number[^1] == '%')
+        {
+            number = number[..^1];
+        }
+
+        return int.TryParse(
+                number,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out quality)
+            && quality >= 0 && quality <= 100;
+    }
+
+    /// <summary>
+    /// Reads a long edge given as one pixel count or as a width by height pair, where the longer
+    /// side is used: "2048 px" gives 2048 and "1080 x 1920" gives 1920. Blank text succeeds with
+    /// null.
+    /// </summary>
+    private static bool TryParseLongEdge(string text, out int? longEdge)
+    {
+        longEdge = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var rest = text.AsSpan();
+        if (!TryReadPixels(ref rest, out var first))
+        {
+            return false;
+        }
+
+        if (rest.IsEmpty)
+        {
+            longEdge = first;
+            return true;
+        }
+
+        if (!SideSeparators.Contains(rest[0]))
+        {
+            return false;
+        }
+
+        rest = rest[1..];
+        if (!TryReadPixels(ref rest, out var second) || !rest.IsEmpty)
+        {
+            return false;
+        }
+
+        longEdge = Math.Max(first, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one positive pixel count and its optional unit off the front of the text, together
+    /// with the white space around them. The unit is consumed here, before any separator is looked
+    /// for, so the x in "px" is never mistaken for one.
+    /// </summary>
+    private static bool TryReadPixels(
+        ref ReadOnlySpan<char> rest, out int pixels)
+    {
+        rest = rest.TrimStart();
+        var length = 0;
+        if (rest.Length > 0 && (rest[0] == '+' || rest[0] == '-'))
+        {
+            length++;
+        }
+
+        while (length < rest.Length && char.IsAsciiDigit(rest[length]))
+        {
+            length++;
+        }
+
+        if (!int.TryParse(
+                rest[..length],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out pixels)
+            || pixels <= 0)
+        {
+            return false;
+        }
+
+        rest = rest[length..].TrimStart();
+        foreach (var unit in _pixelUnits)
+        {
+            if (rest.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest[unit.Length..].TrimStart();
+                break;
+            }
+        }
+
+        return true;
+    }
+
     private async Task MakeDefaultAsync(LightroomExportPreset preset)
     {
         // Moves the preset to index 0, the front of the stored list.
